Rebuilding an existing `SyStat` through its `Builder` replaces the terminating semicolon with a newly created one, even when only the inner statement was changed. Whatever the original token carried does not reach the result. Give users of the builder an opt-in way to keep the existing semicolon token while the statement stays terminated. Without opting in, builds and copies must behave exactly as they do today.

The `Builder` constructor reduces the origin's terminator to `origin.Semicolon.HasValue`, so the `semicolon` field records only whether there is a semicolon, not which token it was. `BuildImpl` passes that field to `Origin.Copy`. There, null keeps the node's own `Semicolon`, false gives `Option<SqlPunctuator>.Empty`, and true always creates a new token with `SqlEmit.Instance.Punctuator`. A terminated origin therefore reaches `Copy` as true and loses its token, although nobody asked for a different one. The parser creates `SyStat` nodes with an atom made from the source token, so the discarded token probably carries its source position and possibly attached comments.

A caller can already avoid this by setting the builder's `Semicolon` to null, but that is awkward. The builder then no longer says whether the result is terminated, and any code that later sets true loses the token again. I prefer a separate boolean property, `ReuseSemicolonToken`, on the builder. Always reusing the token would be simpler, but it would change the result of existing rewrites that rebuild a terminated statement, and some of them may rely on a clean semicolon. The property is therefore off by default.

The decision belongs where the token is chosen, so an internal `Copy` overload with four required parameters holds the logic. The existing `Copy` calls it with false. I do not add an optional parameter to the existing method, because its signature would then differ from the inherited method that it hides with `new`. Since the overload requires all four arguments, calls with up to three arguments still bind to the existing method.

Take an origin that ends in semicolon token A, and a builder on which only `Stat` is replaced. Today the field is true and the result holds a new token B. With the property set, the result holds A, and with the property left at false it still holds B. Now take an origin without a semicolon whose builder gets `Semicolon = true`. There is nothing to reuse, so a new token is created whether or not the property is set. This is why the condition also checks `Semicolon.HasValue`; without that check, the request for a terminator would be silently ignored.

False still removes the semicolon and null still keeps the current state, whatever the property says. Setting the property does not mark the builder as modified, because on its own it asks for no difference from the origin. It also has no effect on a builder without an origin, because only the call to `Origin.Copy` uses it. Tests should compare token identity and not just `HasValue`: A is kept with the property set, and a different token appears without it. They should also cover adding a semicolon to an unterminated origin and removing one while the property is set.

@@ -131,7 +131,23 @@
 		[ExcludeFromCodeCoverage]
 		public new SyStat Copy(ISqlStatement stat = null, bool? semicolon = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var copy = SyEmit.Instance.CreateStat(stat ?? Stat, semicolon.HasValue ? semicolon.Value ? (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Semicolon) : Option<SqlPunctuator>.Empty : Semicolon);
+			return Copy(stat, semicolon, trackerTokenSource, false);
+		}
+
+		/// <summary>
+		/// A copy with the given members changed; null keeps the current value. With reuseSemicolonToken
+		/// a semicolon of true keeps the token the node already has and makes one only if there is none.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		internal SyStat Copy(ISqlStatement stat, bool? semicolon, ICopyTrackerTokenSource trackerTokenSource, bool reuseSemicolonToken)
+		{
+			Option<SqlPunctuator> newSemicolon = Semicolon;
+			bool keepCurrent = !semicolon.HasValue || (reuseSemicolonToken && semicolon.Value && Semicolon.HasValue);
+			if (!keepCurrent)
+			{
+				newSemicolon = semicolon.Value ? (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Semicolon) : Option<SqlPunctuator>.Empty;
+			}
+			var copy = SyEmit.Instance.CreateStat(stat ?? Stat, newSemicolon);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -196,6 +212,13 @@
 				}
 			}
 
+			/// <summary>
+			/// When set, a rebuilt statement that stays terminated keeps the semicolon token of its origin
+			/// instead of getting a new one. Set it before building; it does not mark the builder as
+			/// modified and has no effect without an origin.
+			/// </summary>
+			public bool ReuseSemicolonToken { get; set; }
+
 			public override int TypeId => SyConstants.Stat;
 
 			public ISqlStatement Stat
@@ -235,7 +258,7 @@
 			{
 				if (Origin != null)
 				{
-					return Origin.Copy(stat.GetValue(), semicolon, CopyTrackerToken);
+					return Origin.Copy(stat.GetValue(), semicolon, CopyTrackerToken, ReuseSemicolonToken);
 				}
 				try
 				{
